GuoBaoLoadConfig loads and splits its two card tables with the same steps written out twice, and keeps both raw text assets in component fields that only Start needs. Have the loading rule stated once and the leftover state gone, with the loaded card data unchanged.

Start loads "Cardconfig" into the field text and splits it on '\r', then does the same for "Cardconfig1" with text1 and str1. The comment explaining what that split leaves behind sits only at the first copy, so someone reading or changing the second has no hint that the same rule applies. The two TextAsset fields are a side effect of this layout: each is assigned and then read once to get the string array, yet as instance fields they hold the assets for as long as the component lives.

I want one private static method that takes the asset name and returns the split pieces, with the asset as a local variable. The explanation moves there, since it describes the returned array. Merging the two loops as well is tempting, but they build different item types, so a shared loop would need a generic method and a delegate for construction. That is more machinery than two short loops justify, so they stay in Start with their own bounds.

The array must be identical to today's. For a text of "h\r\n1,a\r\n", the present split gives "h", "\n1,a" and "\n", and the loop from 1 to Length-1 visits only "\n1,a". The new method returns the same three pieces, so the same single row is visited. For "h\r\n1,a" with no final line break there are two pieces and the loop visits none; that stays so too, and the comment should say that the last piece is always skipped.

Order matters on failure. A missing asset makes the cast yield null, and reading its text throws before the matching list is cleared. Calling the method ahead of each Clear keeps that. The fields are private and carry no serialization attribute, so no other class or inspector setting can depend on them. A test should pin the row count and the first and last entries of both lists after Start.

@@ -11,15 +11,20 @@
 	public static List<CardItem> _CardData = new List<CardItem>();
 	//机甲卡片信息
 	public static List<FightCardItem> _FightCardData = new List<FightCardItem>();
-	TextAsset text;
-	TextAsset text1;
+
+	// Loads a CSV text asset from Resources and splits it into rows.
+	// Splitting on '\r' leaves the '\n' of each CRLF at the start of the next row, and Replace in
+	// Start strips it from the first field only. "h\r\n1,a\r\n" splits into ["h", "\n1,a", "\n"].
+	// The loops in Start skip the header at index 0 and always skip the last piece.
+	static string[] loadRows(string assetName)
+	{
+		TextAsset asset = Resources.Load (assetName)as TextAsset;
+		return asset.text.Split ('\r');
+	}
+
 	// Use this for initialization
 	void Start () {
-		text = Resources.Load ("Cardconfig")as TextAsset;
-		// Splitting on '\r' leaves the '\n' of each CRLF at the start of the next row, and Replace
-		// strips it from the first field only. "h\r\n1,a\r\n" splits into ["h", "\n1,a", "\n"].
-		// The loop skips the header at index 0 and the last piece.
-		string[] str = text.text.Split ('\r');
+		string[] str = loadRows ("Cardconfig");
 		_CardData.Clear();
 		for (int i = 1; i < str.Length-1; i++) {
 			// Each row needs at least 5 comma fields, or the constructor call throws
@@ -29,8 +34,7 @@
 			_CardData.Add(item);
 		}
 
-		text1 = Resources.Load ("Cardconfig1")as TextAsset;
-		string[] str1 = text1.text.Split ('\r');
+		string[] str1 = loadRows ("Cardconfig1");
 		_FightCardData.Clear();
 		for (int i = 1; i < str1.Length-1; i++) {
 			string[] _tempStr = str1[i].Split(',');
